When someone drags an edge of a layer bar, the edge does not follow the finger. Travel before the drag takes hold is lost, small back-and-forth jitter can start a drag, and a finger that overshoots a limit and comes back pulls the bar away at once. A bar running past the right end also leaps left when touched.

The dragged edge should move exactly as far as the finger has, within the existing limits, and survive a width change mid-drag. A drag should end when a finger lifts or touch is disabled. Values should still reach the layer as whole percents.

The present handler treats a drag as a chain of small independent steps. Each Moved event takes the canvas's current TranslationX or WidthRequest, subtracts Delta.X, clamps the result and writes it back. Nothing remembers where the bar stood when the finger went down, so whatever one step loses is lost for the rest of the press.

The first loss is at the threshold. _moveDeltaX has to reach minMoveDeltaX, which is 20, before anything is applied, and the moves that fall short are simply dropped. Take a container 300 wide with a bar shifted 100 and 50 wide, and a press at 105, which picks the start. If the finger goes right by 8, 8, 8 and then 16, the first two moves are ignored, the third shifts the bar to 108 and the fourth to 124. The finger has travelled 40 and the bar 24, and the start is reported as 41 percent.

The second problem is what the threshold measures. It sums absolute movement, so 11 to the right followed by 11 to the left counts as 22 and passes. The second move is then applied on its own and the bar goes from 100 to 89, although the finger is back where it began. A threshold meant to separate a drag from an unsteady press should look at distance from the press, not distance walked.

The third is clamping. With the same bar, one move of 200 to the right asks for 300 and is held at 250, the container width less the bar width. When the finger then comes back 100, the present code starts from 250 and goes to 150, while the finger is still 100 to the right of the press. The gap between finger and edge has grown by 50 and stays that way until the next press.

All three have one cause, so I want one remedy: record the bar's left edge and width at the press, keep the signed travel since then, and compute every target from those. The clamped result goes to the view but never feeds back into the next step. In the first example the third move now gives 124 and the fourth 140, which is 46 percent. In the clamping example the return trip gives 200. The jitter example has a net travel of zero and changes nothing.

I consider keeping the incremental steps and patching each loss: adding the swallowed movement at the threshold, and carrying the clamped excess in another variable. That is two corrections that have to agree with each other, plus a sign to get right for the excess. An anchor and a total are easier to reason about. I also consider using Location.X less the pressed location. The existing moves rely on Delta.X, though, and the sign is already established there: a rightward move has a negative Delta.X. I stay with it and subtract.

There is a visible cost at the threshold. The bar catches up with the whole travel as soon as the drag takes hold, so it makes a first step of at least 20. The alternative is to keep the bar a constant 20 behind, which leaves exactly the offset I want to remove. Once the threshold is passed a flag keeps the drag active, so the finger can return close to the press and still make a fine adjustment. Without that flag, a net-distance test would freeze the bar whenever the finger came back within 20.

A bar that overhangs the right end needs its own thought. The press code assumes that shift plus width fits the container, but a layer with a late start and a long length probably produces a bar that does not. Take a shift of 235 and a width of 235 in 300. A press at 290 is 55 from the left edge and 180 from the hidden right edge, so the start is chosen even though the finger is beside the end the user sees. Moving 20 left then asks for 215, but the limit of 300 minus 235 forces it to 65.

Anchoring the visible width, the smaller of WidthRequest and the room to the right of the shift, settles both halves. Here it is 65, so the right edge counts as 300, the press at 290 is 10 away and picks the length, and the same move gives a width of 45. A press at 240 still picks the start, and moving 20 left gives 215, because the upper limit is now 300 minus 65, or 235. For a bar that fits, the visible width equals WidthRequest, so edge choice and limits are what they are today. The start drag leaves WidthRequest alone, so the hidden part of the length is not cut off by moving the start.

Anchors can go stale, which the incremental code does not have to worry about. If the container width changes during a drag, OnSizeAllocatedMixin recomputes start and length for the new width, and the recorded edge belongs to the old one. I take a fresh anchor there, after both updates, and keep the drag active. The travel restarts from zero, so the next move continues from the bar's new position. I do this only if the width really differs from the one recorded. Changing WidthRequest can itself probably cause a layout pass, and re-anchoring on each of those would bring back a form of the step-by-step drift. I do not re-anchor on every refresh of the start or length either, because writing to the layer may well trigger one.

The other stale case is a move without a press that this view has handled, for example when touch is disabled and enabled again while a finger is down. Today such a move carries on from the current position; with anchors it could use an old press. So disabling touch, a release and a cancel all set _touchType to None, and moves are ignored while it is None. The consequence is that a drag interrupted by disabling needs a new press, and that with two fingers down, lifting one ends the edit for both. I accept that, since the anchor belongs to one press. A cancel still keeps the values already written and does not roll them back.

The layer element's right to refuse stays. OnStartLayerChange is asked on each move past the threshold, before either the view or the layer is touched, and since both edges ask the same question I ask it once ahead of the branch. Travel is counted even while it refuses, so if it later agrees the bar goes to where the finger is. The minimum width, the zero bound and the order of the two length clamps remain: the upper bound is applied last, so a bar close to the right end can still be narrower than the minimum when the room is smaller.

Reporting remains in whole percents, truncated as before, through OnStartChanged and OnLengthChanged. Finer values would be possible, but that is a separate decision about what the layer receives, and it would blur a change that is about tracking the finger. The percents reported for a given gesture do differ from today's, which is the point.

Tests should pin the four numeric cases: 140 after the split rightward moves, 200 after the overshoot and return, no change after 11 right and 11 left, and 215 or a width of 45 for the overhanging bar depending on where it is pressed. Beyond those I want a resize halfway through a drag, checking that the next move starts from the recomputed bar, and a move after a release, checking that neither view nor layer changes. A refusal followed by acceptance is worth a case too, since the bar should then catch up with the full travel.

@@ -1,10 +1,11 @@
 /*
  * A touch-editable bar for one layer: a Skia canvas inside a clipping container, shifted and sized
  * so its left edge and width show the layer's Start and Length as shares of the container width.
- * Pressing picks whichever edge of the bar is nearer the finger. Dragging past a small threshold
- * then moves the start or changes the length, writes the new byte value to the layer and notifies
- * the layer element. Changes to size, colour, brightness or effect either reposition the canvas or
- * repaint it through LayerBarDrawHelper.
+ * Pressing picks whichever visible edge of the bar is nearer the finger and records where the bar
+ * stands. Dragging past a small threshold then moves that edge as far as the finger has moved since
+ * the press, writes the new start or length byte to the layer and notifies the layer element.
+ * Changes to size, colour, brightness or effect either reposition the canvas or repaint it through
+ * LayerBarDrawHelper.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
         /// </summary>
         double ISizeAllocatedMixinClient.Height => Height;
         /// <summary>
-        /// Set on each press to the edge being edited, and read by later move events.
+        /// Set on each press to the edge being edited, and read by later move events. None means
+        /// that no press is being followed, so moves are ignored.
         /// </summary>
         private LayerTouchType _touchType = LayerTouchType.None;
         private ContentView _container;
@@ -39,10 +41,28 @@
         private int _lengthPercent;
         
         /// <summary>
-        /// Sum of horizontal movement since the last press; a drag takes effect only once this
-        /// reaches minMoveDeltaX (20).
-        /// </summary>
-        private double _moveDeltaX = 0;
+        /// Signed horizontal travel of the finger since the drag was anchored, positive to the
+        /// right. A drag takes effect only once this is minMoveDeltaX (20) away from zero.
+        /// </summary>
+        private double _dragOffsetX = 0;
+
+        /// <summary>
+        /// True once the threshold has been passed in the current press. From then on every move is
+        /// applied, even if the finger comes back close to where it was pressed.
+        /// </summary>
+        private bool _isDragging = false;
+
+        /// <summary>
+        /// Left edge and visible width of the bar when the drag was anchored. Every move is worked
+        /// out from these and the total travel, never from the result of the previous move.
+        /// </summary>
+        private double _anchorTranslationX;
+        private double _anchorWidth;
+
+        /// <summary>
+        /// Container width the anchor was taken at; a different width makes the anchor stale.
+        /// </summary>
+        private double _anchorFullWidth;
 
         private double _fullWidth => _container.Width;
 
@@ -187,13 +207,16 @@
         }
         
         /// <summary>
-        /// Only Moved events past the threshold change the layer. Pressed chooses the edge and
-        /// resets the accumulated movement, while Released and Cancelled only undo the highlight.
+        /// Only Moved events past the threshold change the layer. Pressed anchors the drag and
+        /// chooses the edge, while Released and Cancelled end the drag and undo the highlight. The
+        /// values already written are kept in both cases.
         /// </summary>
         private void TouchActionHandler(object sender, TouchActionEventArgs touchArgs)
         {
             if (!IsTouchEnabled)
             {
+                // Later events of this touch may be missed, so its anchor can't be trusted again.
+                _touchType = LayerTouchType.None;
                 return;
             }
             
@@ -204,12 +227,12 @@
                     BackgroundColor = HighlightedColor;
                 }
 
-                _moveDeltaX = 0;
-                _touchType = LayerTouchType.None;
+                _isDragging = false;
+                AnchorDrag();
                 // For a bar shifted 100 and 50 wide, a touch at 140 is 40 from the left edge and
                 // 10 from the right edge, so it edits the length.
-                double distToLeft = Math.Abs(_skiaView.TranslationX - touchArgs.Location.X);
-                double distToRight = Math.Abs(_skiaView.TranslationX + _skiaView.WidthRequest - touchArgs.Location.X);
+                double distToLeft = Math.Abs(_anchorTranslationX - touchArgs.Location.X);
+                double distToRight = Math.Abs(_anchorTranslationX + _anchorWidth - touchArgs.Location.X);
                 
                 if (distToLeft < distToRight)
                 {
@@ -221,59 +244,88 @@
                 }
             }
 
-            if (isTouchEffectEnabled)
-            {
-                if (touchArgs.Type == TouchActionType.Cancelled || touchArgs.Type == TouchActionType.Released)
+            if (touchArgs.Type == TouchActionType.Cancelled || touchArgs.Type == TouchActionType.Released)
+            {
+                _touchType = LayerTouchType.None;
+                if (isTouchEffectEnabled)
                 {
                     this.ColorTo(BackgroundColor, DefaultColor, color => { BackgroundColor = color; });
                 }
             }
-            if (touchArgs.Type != TouchActionType.Moved)
-            {
-                return;
-            }
-            
-            // Movement is summed as absolute values, so any back-and-forth counts toward the
-            // threshold. After the threshold is reached, every later move in the same press is
-            // applied.
-            _moveDeltaX += Math.Abs(touchArgs.Delta.X);
-            if (_moveDeltaX < minMoveDeltaX)
-            {
-                return;
-            }
+            if (touchArgs.Type != TouchActionType.Moved || _touchType == LayerTouchType.None)
+            {
+                return;
+            }
+            
+            // Delta.X is negative for a move to the right, so it is subtracted. Back-and-forth
+            // movement cancels out and does not count toward the threshold.
+            _dragOffsetX -= touchArgs.Delta.X;
+            if (!_isDragging && Math.Abs(_dragOffsetX) < minMoveDeltaX)
+            {
+                return;
+            }
+            _isDragging = true;
+
+            // The layer element can refuse the change, in which case neither the view nor the
+            // layer is updated. The travel is still counted, so the bar catches up with the finger
+            // if a later move is accepted.
+            if (!_layerElement.OnStartLayerChange())
+            {
+                return;
+            }
+
             if (_touchType == LayerTouchType.StartEdit)
             {
-                // The new shift is the old one minus Delta.X, clamped so the bar neither starts
-                // before 0 nor runs past the container's right edge at its current width.
-                double targetTranslationX = _skiaView.TranslationX - touchArgs.Delta.X;
-                targetTranslationX = Math.Max(targetTranslationX, 0f);
-                targetTranslationX = Math.Min(targetTranslationX, _fullWidth - _skiaView.WidthRequest);
-                // The layer element can refuse the change, in which case neither the view nor the
-                // layer is updated.
-                if (!_layerElement.OnStartLayerChange())
-                {
-                    return;
-                }
-
-                _skiaView.TranslationX = targetTranslationX;
-                int start = (int)(_skiaView.TranslationX / _fullWidth * 100);
-                OnStartChanged(start);
+                DragStart();
             }
             else if (_touchType == LayerTouchType.LengthEdit)
             {
-                double targetWidthRequest = _skiaView.WidthRequest - touchArgs.Delta.X;
-                targetWidthRequest = Math.Max(_minViewLenghtWidth, targetWidthRequest);
-                targetWidthRequest = Math.Min(_fullWidth - _skiaView.TranslationX, targetWidthRequest);
-
-                if (!_layerElement.OnStartLayerChange())
-                {
-                    return;
-                }
+                DragLength();
+            }
+        }
+
+        /// <summary>
+        /// Records the bar's present place as the origin of the drag and restarts the travel. Only
+        /// the part of the bar inside the container counts as its width, so the right edge is the
+        /// one the user sees. A bar shifted 235 and 235 wide in a container of 300 is anchored with
+        /// a width of 65.
+        /// </summary>
+        private void AnchorDrag()
+        {
+            _dragOffsetX = 0;
+            _anchorFullWidth = _fullWidth;
+            _anchorTranslationX = _skiaView.TranslationX;
+            _anchorWidth = Math.Min(_skiaView.WidthRequest, _fullWidth - _anchorTranslationX);
+        }
+
+        /// <summary>
+        /// Shifts the bar by the finger's travel, clamped so it neither starts before 0 nor has its
+        /// anchored width pushed past the container's right edge.
+        /// </summary>
+        private void DragStart()
+        {
+            double targetTranslationX = _anchorTranslationX + _dragOffsetX;
+            targetTranslationX = Math.Max(targetTranslationX, 0f);
+            targetTranslationX = Math.Min(targetTranslationX, _fullWidth - _anchorWidth);
+
+            _skiaView.TranslationX = targetTranslationX;
+            int start = (int)(_skiaView.TranslationX / _fullWidth * 100);
+            OnStartChanged(start);
+        }
+
+        /// <summary>
+        /// Moves the right edge by the finger's travel. The room left of the container's right edge
+        /// is applied last, so it wins over the minimum width.
+        /// </summary>
+        private void DragLength()
+        {
+            double targetWidthRequest = _anchorWidth + _dragOffsetX;
+            targetWidthRequest = Math.Max(_minViewLenghtWidth, targetWidthRequest);
+            targetWidthRequest = Math.Min(_fullWidth - _anchorTranslationX, targetWidthRequest);
                             
-                _skiaView.WidthRequest = targetWidthRequest;
-                int length = (int)(_skiaView.WidthRequest / _fullWidth * 100);
-                OnLengthChanged(length);
-            }
+            _skiaView.WidthRequest = targetWidthRequest;
+            int length = (int)(_skiaView.WidthRequest / _fullWidth * 100);
+            OnLengthChanged(length);
         }
 
         /// <summary>
@@ -313,7 +365,7 @@
 
         /// <summary>
         /// Start and length both depend on the container width, so both are recomputed whenever the
-        /// mixin reports a new size.
+        /// mixin reports a new size. A drag in progress then continues from the recomputed bar.
         /// </summary>
         void ISizeAllocatedMixinClient.OnSizeAllocatedMixin(double width, double height)
         {
@@ -324,6 +376,13 @@
 
             UpdateStart();
             UpdateLength();
+
+            // A layout pass at an unchanged width must not restart the travel, or the bar would
+            // drift away from the finger.
+            if (_fullWidth != _anchorFullWidth)
+            {
+                AnchorDrag();
+            }
         }
     }
 }
